Deleting a listing file fails outright when its stored FileUrl is not an uploaded-file reference of the form Save writes ("FileID=" plus the id). This covers an empty or null FileUrl, a plain link, or a value with a non-numeric id. The service throws before the record is touched, so the entry can never be removed and stays attached to the job listing. Such a record has no uploaded file to remove, but deleting it should still remove the record. Records that do name a file by id should behave exactly as today.

Today Delete looks the record up by id and does nothing for an unknown id. For a found record it strips "FileID=" from FileUrl with Replace and feeds the rest to Convert.ToInt32. Then it calls FileHandling.DeleteFile with that number, and only after that calls GenericController<ListingFile>.Delete on the record. The comment above that pair even says a FileUrl not in the "FileID=" form throws. That is the weakness. The record delete sits behind a parse that assumes every FileUrl was written by Save. Any record that was not ends up stuck.

There are four concrete ways in. A null FileUrl throws a NullReferenceException from Replace. A value like "http://example/doc.pdf" survives Replace untouched, and Convert.ToInt32 throws a FormatException. "FileID=abc" becomes "abc" and throws the same way. "FileID=99999999999" overflows. In each case DeleteFile is never reached, which is harmless. But the record delete is never reached either, which is the bug. Since the method returns void and the exception becomes a fault, the caller has no way to clear the entry.

The fix is to treat "does this FileUrl name an uploaded file" as a question with a yes or no answer instead of a parse that either succeeds or blows up. When the answer is yes, the stored file is deleted first, as now. When the answer is no, there is nothing on disk to clean up, so the file step is skipped. The record delete then runs in both cases. I put the parsing in a small private static helper in the TryParse shape, returning a bool with the id in an out parameter. Delete then reads as a plain if, and the rules for what counts as a file reference live in one place.

The "FileID=" literal appears twice now: Save writes it and Delete takes it apart. I want both to use one private constant, so the reader and the writer cannot drift apart. Save's output stays the same string, "FileID=" followed by the id formatted with CultureInfo.InvariantCulture. This is stored data, and nothing about its format changes.

The other approach the code suggests is to wrap the existing Convert.ToInt32 in a try/catch and swallow the exception, much as Save swallows everything. I do not want that. It would also hide real failures from FileHandling.DeleteFile, and a failed file delete should still stop the record delete, as it does today. Checking the shape explicitly keeps exceptions from the file layer and the repository visible while removing only the one that comes from our own parsing.

The helper returns false for a null or empty value. After trimming, it requires the value to start with the prefix using an ordinal comparison, because that is exactly what Save writes. It then parses the remainder with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Invariant culture mirrors how Save formats the id. Convert.ToInt32 used the current culture, which only matters for odd sign characters. NumberStyles.Integer still tolerates surrounding whitespace and a sign, as Convert.ToInt32 did. One behavioural narrowing is deliberate. Replace removed "FileID=" wherever it occurred, so a value with the prefix in the middle could still have parsed. Requiring the prefix at the start is stricter, but a value like that was never written by Save. I also accept the ordinal choice: a lower-case "fileid=7" now deletes only the record and leaves any file alone. Guessing a file id from a value Save did not produce seems worse than leaving a file behind.

Two examples show the change. For FileUrl "FileID=42", the current lines call DeleteFile(42) and then delete the record. The new lines parse 42, call DeleteFile(42), and then delete the record, so nothing changes. For FileUrl "http://example/doc.pdf", the current lines throw a FormatException and the record stays. The new lines get false from the helper, skip DeleteFile, and delete the record. A null FileUrl moves from a NullReferenceException to the same record-only delete.

The comment inside Delete describes the throwing behaviour, so it has to change. It should say that the stored file still goes first and that a non-file FileUrl only loses its record. The comment about unknown ids stays true and stays as is. The existing admin test calls Delete with the id of a file it uploaded through the normal path. That record carries "FileID=" plus a number, so it takes the same route as before and gets the same result.

Tests should cover a record saved through Save and then deleted, checking that both the record and the uploaded file are gone. They should also insert a record with a non-file FileUrl, one with an empty FileUrl, and one with "FileID=notanumber", then check that each Delete call succeeds without a fault and that each record no longer exists. A unit test of the helper can confirm three more cases: that " FileID=7 " yields 7, that "fileid=7" yields false, and that an overflowing id yields false rather than throwing.

@@ -24,6 +24,9 @@
     [System.Web.Script.Services.ScriptService]
     public class ListingFileService : System.Web.Services.WebService
     {
+        // Prefix of FileUrl values that point at an uploaded file by its id.
+        private const string FileIdUrlPrefix = "FileID=";
+
         [WebMethod]
         public ListingFile Save(int jobListingId,
                        int fileId,
@@ -41,7 +44,7 @@
                     JobListingId = jobListingId,
                     //replace back tilde `  to '
                     FileName = fileName.Replace("`", "'"),
-                    FileUrl = "FileID=" + fileId.ToString(CultureInfo.InvariantCulture),
+                    FileUrl = FileIdUrlPrefix + fileId.ToString(CultureInfo.InvariantCulture),
                     CreatedByUserId = userId,
                     LastModifiedByUserId = userId
                 };
@@ -68,9 +71,14 @@
             ////delete uploaded file from database and hard drive
             if (listingFile != null)
             {
-                // The stored file is deleted before the record. A FileUrl not in the "FileID="
-                // form throws here.
-                FileHandling.DeleteFile(Convert.ToInt32(listingFile.FileUrl.Replace("FileID=", "")));
+                // The stored file is deleted before the record. A FileUrl that does not name an
+                // uploaded file by id has no stored file to remove, but the record is still deleted.
+                int fileId;
+                if (TryGetFileId(listingFile.FileUrl, out fileId))
+                {
+                    FileHandling.DeleteFile(fileId);
+                }
+
                 GenericController<ListingFile>.Delete(listingFile);
 
             }
@@ -82,5 +90,29 @@
             // Uses the current request's portal, not one supplied by the caller.
             FileHandling.DeleteUnattachedFile(fileId, PortalSettings.Current.PortalId);
         }
+
+        /// <summary>
+        /// Reads the file id from a FileUrl written as "FileID=" followed by the id.
+        /// Returns false for an empty value or one in any other form.
+        /// </summary>
+        private static bool TryGetFileId(string fileUrl, out int fileId)
+        {
+            fileId = 0;
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                return false;
+            }
+
+            string value = fileUrl.Trim();
+            if (!value.StartsWith(FileIdUrlPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(value.Substring(FileIdUrlPrefix.Length),
+                                NumberStyles.Integer,
+                                CultureInfo.InvariantCulture,
+                                out fileId);
+        }
     }
 }
